The helper component's startup code that reports the CLR version to the native helper library is harder to follow than it needs to be. It repeats the same try-and-swallow block for the 64-bit and 32-bit libraries, tests a flag that cannot yet be set, and reads the runtime version twice. The COM helper class also repeats the IUnknown-to-Image conversion in both of its methods. Please tidy both classes so the fallback order and the image conversion each live in one place. Callers should see no difference in results or exceptions.

Right now `SaveNETVersion` declares `bSaved` as false and immediately checks `if (!bSaved)`. That check is always true, so the first block is not really conditional. Inside it, a try block calls `SetNETVersion_x64(Environment.Version.ToString())`, sets `bSaved` to true, and an empty `catch (Exception)` swallows any failure. The second block repeats the same pattern for the 32-bit `SetNETVersion`, and it runs only when the first call threw. Setting `bSaved = true` in the second block has no effect, because nothing reads the flag afterwards.

So the logic is really one sentence: try the x64 library, and if that throws, try the 32-bit library, ignoring any failure. That sentence is spread over roughly thirty lines, with two copies of the try/catch, a dead first condition and a dead final assignment. It also builds the version string twice. Anyone adding a third library, or changing how failures are handled, has to copy the block again and keep the copies in step.

I want one small private static method that invokes a setter with the version string and reports whether the call completed. `SaveNETVersion` then reads the version once and calls this method for `SetNETVersion_x64`. Only when that returns false does it call the method for `SetNETVersion`. The setter is passed as an `Action<string>`, which lives in `System`, already imported. Both extern methods take a single string and return void, so the method group converts directly and no new delegate type is needed.

I also considered putting the two setters in an array and looping until one succeeds. With only two libraries, the plain `if` is easier to read and states the order just as clearly. A loop would add an array allocation and a break for no real gain. If a third library ever appears, the helper makes that change a single extra line either way.

The catch must stay exactly as broad as it is now. A 32-bit process trying to load the x64 DLL typically fails with `BadImageFormatException`, a missing DLL gives `DllNotFoundException`, and a missing export gives `EntryPointNotFoundException`. Today all of these are swallowed by `catch (Exception)`, and the helper will catch `Exception` and return false for the same cases. Calling through a delegate does not change when the DllImport is resolved, since P/Invoke binds on the first call either way. The exception is therefore raised inside the helper's try block, just as it is raised inside the current ones.

The comments inside the method describe the fallback. With the flag gone, the line saying "bSaved stays false" would no longer be true. I will fold both comments into one above the call site. It will say the x64 library is tried first, the 32-bit one is tried if that call cannot be made, and the version goes unrecorded silently if both fail. That keeps the documented behaviour and drops the reference to a variable that no longer exists.

Here is a worked example. In a 64-bit process where the x64 DLL is present and the version is, say, 4.0.30319.42000, the current code calls `SetNETVersion_x64("4.0.30319.42000")`, sets the flag, and skips the second block. With the new code the helper makes the same call, returns true, and the 32-bit call is skipped. In a 32-bit process, the current code's x64 call throws, the flag stays false, and `SetNETVersion("4.0.30319.42000")` is called. With the new code the helper catches the throw and returns false, and the same 32-bit call follows. In both cases each library is called with the same string and in the same order.

On the COM side, `OCXHelper.Draw` and `OCXHelper.GetSize` both start with `(Image)Marshal.GetObjectForIUnknown(imgIUnknown)`. This cast is the contract between the ActiveX control and this class. The pointer must wrap a managed `Image`, and the cast throws `InvalidCastException` when it does not. That fact is documented only in a comment in `Draw`, and the same expression appears again in `GetSize` without the comment. I will move the conversion into a private static method with a summary saying what it does and what it throws. Both methods will then call it.

The new method will be private and static. The class uses `ClassInterfaceType.None` and implements `IOCXHelper`, so nothing new reaches COM clients. The interface members keep their signatures, which matters because the interface is defined in another file and ActiveX callers bind to it. In `Draw` the conversion stays before `Graphics.FromHdc`. A bad pointer therefore still throws before the caller's HDC is wrapped, and no `Graphics` object is created for it.

I am deliberately leaving a few things alone. The two constructors could chain with `: this()`, but that would run `InitializeComponent` before `container.Add(this)`. That reverses the order the existing comment relies on, so they stay as they are. The explicit `oGr.Dispose()` in `Draw` could become a `using` block, but that would change disposal on the exception path, which is outside this cleanup. The region named "Component Designor generated code" is odd, but the name is harmless and I keep it.

For callers, nothing changes. Creating `SftHelperComponent` with or without a container still records the version if either native library can be called, and never throws if neither can. `OCXHelper.GetSize` with a pointer to a managed bitmap still returns that bitmap's width and height through the out parameters. `Draw(hdc, unknown, 0, 0, 40, 40)` still stretches the image into a 40 by 40 rectangle at the origin of the given device context. A null pointer still fails inside `Marshal.GetObjectForIUnknown`, as it does now.

Tests should pin down three things. First, constructing the component must not throw in an environment where neither native DLL is present. That exercises both failure branches through the new helper. Second, `GetSize` must report exact dimensions for a bitmap of known size, for example 40 by 30. Third, handing `GetSize` or `Draw` the IUnknown of a managed object that is not an `Image` must still raise `InvalidCastException`, which confirms the shared conversion keeps the cast.

It is also worth checking `Draw` against a bitmap-backed HDC and confirming that pixels inside the target rectangle are painted. That guards against the conversion accidentally returning a different object. The existing tests already call the constructors and both `OCXHelper` methods this way, so these checks mostly sharpen assertions on paths that are already covered.

Overall, the component half shrinks to a single read of the version plus a one-line fallback. The helper holds the only try/catch, and the COM half has one documented place that defines what a valid image pointer is. Nothing about native library order, the string passed, the exceptions raised or the drawing results changes.

@@ -71,34 +71,31 @@
 
         private void SaveNETVersion() 
         {
-            bool bSaved = false;
+            string version = Environment.Version.ToString();
 
-            if (!bSaved) 
+            // The x64 library is tried first. If it cannot be loaded or called, for example in a
+            // 32-bit process, the 32-bit library is tried next; if that call also fails, the
+            // version goes unrecorded without any error.
+            if (!TrySetNETVersion(SetNETVersion_x64, version))
             {
-                // If the x64 library cannot be loaded or called, for example in a 32-bit process,
-                // the exception is swallowed and bSaved stays false.
-                try 
-                {
-                    SetNETVersion_x64(Environment.Version.ToString());
-                    bSaved = true;
-                } 
-                catch (Exception) 
-                {
-                }
+                TrySetNETVersion(SetNETVersion, version);
             }
+        }
 
-            // Runs only when the x64 call threw; if this call also fails, the version goes
-            // unrecorded without any error.
-            if (!bSaved) 
+        /// <summary>
+        /// Passes the version to one native helper library, swallowing any failure to load or
+        /// call it. Returns true only when the call completed.
+        /// </summary>
+        private static bool TrySetNETVersion(Action<string> setter, string version)
+        {
+            try
             {
-                try 
-                {
-                    SetNETVersion(Environment.Version.ToString());
-                    bSaved = true;
-                } 
-                catch (Exception) 
-                {
-                }
+                setter(version);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -123,8 +120,7 @@
             Image oImage;
             Graphics oGr;
 
-            // Throws InvalidCastException when the pointer does not wrap a managed Image.
-            oImage = (Image)Marshal.GetObjectForIUnknown(imgIUnknown);
+            oImage = ImageFromIUnknown(imgIUnknown);
 
             // The Graphics wraps the caller's HDC; disposing it below does not release that HDC.
             oGr = Graphics.FromHdc(hDC);
@@ -137,7 +133,7 @@
         {
             Image oImage;
 
-            oImage = (Image)Marshal.GetObjectForIUnknown(imgIUnknown);
+            oImage = ImageFromIUnknown(imgIUnknown);
             // Reports the image's pixel dimensions.
             w = oImage.Width;
             h = oImage.Height;
@@ -145,5 +141,18 @@
 
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// Turns an IUnknown pointer passed in by an ActiveX control back into the managed Image
+        /// it wraps. Throws InvalidCastException when the pointer does not wrap a managed Image.
+        /// </summary>
+        private static Image ImageFromIUnknown(IntPtr imgIUnknown)
+        {
+            return (Image)Marshal.GetObjectForIUnknown(imgIUnknown);
+        }
+
+        #endregion // helpers
+
     }
 }
